When the embedded Python runtime fails to start, for example because PythonHome points at a folder with no usable installation, Initialize throws but leaves DYLD_LIBRARY_PATH, PYTHONHOME and PYTHONPATH set to the values it was trying out. The host process may carry on without scripting, and every child process it launches then inherits a broken Python setup. After a failed start these three variables should be exactly as they were before the call, including unset if they were unset. The caller must still get the original exception. If the runtime did come up, the new values must stay.

Initialize writes three process-wide environment variables and only then hands the same home and search path to PythonEngine and starts it. The order is right, because the runtime has to see the values while it starts. The trouble is that nothing handles a start that does not succeed. An exception from PythonEngine.Initialize, or from the PythonHome and PythonPath assignments just before it, leaves the method with the environment already overwritten.

That matters because of what the existing comment promises: the variables are set so that the runtime and any child processes agree. With no runtime there is nothing to agree with, yet child processes still inherit the values. A host that catches the exception and goes on without scripting would pass a bad PYTHONHOME to any separate Python it launches, and that interpreter would probably fail to find its standard library. The cause would be hard to trace back to here.

Take a process where PYTHONHOME is unset, PYTHONPATH is D:\shared\py, PythonHome is C:\missing and ScriptingPaths is empty. Today, after the exception, PYTHONHOME is C:\missing and PYTHONPATH is C:\missing;C:\missing\DLLs;C:\missing\lib;C:\missing\Lib\site-packages. With the fix, PYTHONHOME is unset again and PYTHONPATH is D:\shared\py, while the caller sees the same exception. If the home is good and the start succeeds, the three variables keep the new values in both cases.

Setting the variables only after a successful start would avoid the cleanup, but it breaks the stated reason for the order, since the starting runtime would no longer see them. Checking up front that the PythonHome folder exists is also too weak: a folder can exist and still hold the wrong version or bitness, and the failure would then surface in the engine as before. So I remember the old values before overwriting them and put them back on failure. That covers every cause alike.

The guarded region has to begin at the PythonEngine.PythonHome assignment and not only at PythonEngine.Initialize. Those property setters probably call into the native library, so a missing library may well show up there first. The three writes to the environment can stay ahead of the guarded region, because the old values are read before any of them happens.

One case needs care. The engine may report itself as initialized and still throw from a later step of its own startup. Then a runtime is alive with the new home, and pulling the variables back would create the very mismatch the comment warns about. I therefore restore only when PythonEngine.IsInitialized is false, using an exception filter. When the filter does not match, the exception passes through and the environment stays as it is today. When it does match, a bare throw keeps the original exception and its type.

Variables that were unset need no separate branch. GetEnvironmentVariable returns null for them, and SetEnvironmentVariable with null deletes the variable. One that was set but empty may come back as unset on some framework versions, because an empty value is treated there as a deletion; I accept that. The names go into one small array so that saving covers all three. The header comment also needs adjusting: it says calls do nothing after the first one, which is only right once the engine is running. I do not try to reset the two PythonEngine properties, since another attempt assigns both again before starting.

A test should point PythonHome at an empty folder, give PYTHONPATH a known value, clear PYTHONHOME, call Initialize, and check that it throws and that all three variables match their earlier state. A second test, with a working installation, should check that the new values remain after success. They probably need separate processes, because the engine's state is shared across the whole process.

@@ -2,7 +2,9 @@
  * Configures and starts the embedded Python runtime from Python.Runtime at most once per process,
  * and imports modules into it. Initialize builds the module search path from PythonHome, its DLLs,
  * lib and site-packages folders and then ScriptingPaths, so both must be set before the first
- * call; after that, calls do nothing.
+ * call; once the engine is running, calls do nothing. If the engine fails to start, Initialize
+ * puts the environment variables it changed back as they were and lets the exception through,
+ * and a later call tries again.
  */
 namespace Com.ValmeRix.Timing.Misc
 {
@@ -24,6 +26,12 @@
         /// Appended after the four standard folders, in list order.
         /// </summary>
         public static readonly List<string> ScriptingPaths = new List<string>();
+
+        /// <summary>
+        /// The environment variables that Initialize overwrites, and restores if the engine
+        /// does not start.
+        /// </summary>
+        private static readonly string[] RuntimeVariables = { "DYLD_LIBRARY_PATH", "PYTHONHOME", "PYTHONPATH" };
 
         /// <summary>
         /// Imports a Python module by name.
@@ -49,19 +57,41 @@
                 var searchpathList = new List<string> { PythonHome, PythonHome + "\\DLLs", PythonHome + "\\lib", PythonHome + "\\Lib\\site-packages" };
                 searchpathList.AddRange(ScriptingPaths);
                 string pythonPath = searchpathList.JoinStrings(@";");
+
+                var previousValues = new Dictionary<string, string>();
+                foreach (string variable in RuntimeVariables)
+                {
+                    previousValues[variable] = Environment.GetEnvironmentVariable(variable, EnvironmentVariableTarget.Process);
+                }
+
                 // Set for this process only, and before PythonEngine.Initialize, so the starting
                 // runtime and any child processes see the same home and search path.
                 Environment.SetEnvironmentVariable("DYLD_LIBRARY_PATH", PythonHome, EnvironmentVariableTarget.Process);
                 Environment.SetEnvironmentVariable("PYTHONHOME", PythonHome, EnvironmentVariableTarget.Process);
                 Environment.SetEnvironmentVariable("PYTHONPATH", pythonPath, EnvironmentVariableTarget.Process);
 
-                PythonEngine.PythonHome = PythonHome;
-                PythonEngine.PythonPath = pythonPath;
+                try
+                {
+                    PythonEngine.PythonHome = PythonHome;
+                    PythonEngine.PythonPath = pythonPath;
 
-                TXT.Info($"DYLD_LIBRARY_PATH = {PythonHome}");
-                TXT.Info($"PYTHONHOME = {PythonHome}");
-                TXT.Info($"PYTHONPATH = {pythonPath}");
-                PythonEngine.Initialize();
+                    TXT.Info($"DYLD_LIBRARY_PATH = {PythonHome}");
+                    TXT.Info($"PYTHONHOME = {PythonHome}");
+                    TXT.Info($"PYTHONPATH = {pythonPath}");
+                    PythonEngine.Initialize();
+                }
+                catch when (PythonEngine.IsInitialized == false)
+                {
+                    // No runtime uses the new values, so child processes must not inherit them.
+                    // A null value removes a variable that was not set before.
+                    foreach (KeyValuePair<string, string> previous in previousValues)
+                    {
+                        Environment.SetEnvironmentVariable(previous.Key, previous.Value, EnvironmentVariableTarget.Process);
+                    }
+
+                    throw;
+                }
+
                 // Logs the time measured from before the search path was built until the engine
                 // finished starting.
                 TXT.Info($"Scripting Engine Initialized in {sw.ElapsedMilliseconds}ms");
